In this enemy script, the reaction to a bullet hit is written out five times, once per bullet tag, and the player level limits that scale the damage are written out again in each of the five DownHP methods. Changing the hit reaction or a level band means making the same change in five places, and one missed copy leaves bullets behaving differently. Each rule should be stated once. Play must not change: same damage for every tag and level, same order of effects. The five public DownHP methods must stay callable as they are.

I start with OnTriggerEnter2D. Each of the five bullet branches tests one tag together with EnemyOnKnockBack, then does the same things: it instantiates HitParticlesPrefab at PointImpact, lowers the HP, calls CheckHP, calls EnemyKnocbak, and starts OutOfKnockBack and ChangeColorEnemy. The only real difference between the branches is which of DownHP, DownHPb, DownHPc, DownHPd and DownHPe gets called. Everything else is repetition.

The damage methods repeat themselves in the same way. Each has four arms over PlayerScript.PlayerLevel with the same limits of 5, 15 and 20, and only the subtracted amounts differ. The last arm, reached below level 5, subtracts exactly what the arm from 5 up to 15 subtracts. So there are really three bands, and the limit of 5 decides nothing in any of the five methods.

The cost is in upkeep. Moving the top band from 20 to 25 means touching the middle and top conditions in five methods, and a missed one would make a single bullet type scale differently from the rest. The hit sequence carries the same risk, and it has an order that matters. The comments explaining that order sit only in the first branch, so someone working in the BulletD branch gets no warning there.

The two repetitions need two different cures. The hit sequence varies by an operation, so I want one method that takes the operation as an argument. The damage varies by three numbers, so I want one method that takes the three amounts and picks among them by level. The five DownHP methods then shrink to one call each, and every bullet's amounts can be read on a single line.

I considered a table from tag to amounts, with the trigger handler looking the tag up directly. That would leave the public DownHP methods either unused by the handler or reading from the same table by key, which adds an indirection for little gain. They are public and may well be called from elsewhere, so they have to stay. Keeping them as the only place where the amounts live, and letting the handler point at them, gives one source for the numbers without a new data structure.

For passing the operation I settle on Action. The alternative is to do the damage in each branch and call a shared method afterwards, but the particles come before the damage today, so the branches would then still need two calls around the damage or a changed order. With the delegate the whole sequence stays in one body. The allocation of a delegate happens only on an accepted hit, and at most one hit is accepted per knockback window, so it is not a concern.

I keep the five if statements in the handler rather than turning them into a switch. Each one is now a tag, the knockback test and one call, which reads well enough. It also keeps the existing behaviour in which a later tag test sees the knockback flag set by an earlier one. The check for the Player tag that follows the bullet branches is separate and keeps its place after them.

The order inside the shared method has to match the present branches exactly. The damage comes before CheckHP, because CheckHP has to see the reduced HP. EnemyKnocbak comes before OutOfKnockBack is started, because that coroutine checks the flag as soon as it starts and does nothing if the flag is false. The fade comes last. I move those explanations along with the sequence, so they now apply to all five bullets instead of appearing to belong to the plain one.

For the bands I test from the top down: 20 or more takes the highest amount, otherwise 15 or more takes the middle one, and everything else takes the lowest. Because the first test has already dealt with 20 and above, the middle test needs no upper bound. The levels are floats, and there are no gaps: 14.5 falls in the lowest band and 19.5 in the middle one, just as they do under the paired conditions now.

A concrete case is a BulletD hit on an enemy with 18 HP while the player is at level 17. Today the BulletD branch calls DownHPd, the first condition fails because 17 is not below 15, the second holds, and 5 is subtracted, leaving 13. Under the new shape DownHPd passes 4, 5 and 7; 17 is not at least 20 but is at least 15, so the middle amount 5 is subtracted and 13 remains.

The low end is where a tidy-up could slip, so I check it too. At level 3 a plain Bullet hit currently falls through three conditions to the last arm and subtracts 1, taking 18 to 17. In the new shape it fails both tests and takes the lowest amount, also 1. At exactly 20, DownHPe subtracts 14 both before and after, since both forms use an inclusive comparison there, and 18 HP becomes 4.

One comment becomes false. The summary above DownHP speaks of an else branch for levels under 5 that matches the band from 5 to 14, and that branch no longer exists. I reword the summary to describe the three bands and keep its example, which still holds. The amounts also need to be passed in ascending band order, so the shared method's parameter names say which levels each belongs to, which makes a swapped argument easier to spot.

Nothing changes for outside callers. The five DownHP methods keep their names, their public access and their empty parameter lists, and each still only lowers actualHP without calling CheckHP. The two shared methods are private. System is needed for the delegate type, and the way the code writes UnityEngine.Object in full suggests that namespace is already imported, so I expect no new using line.

A test should pin the damage of all five methods at levels around each limit: 3, 5, 14.5, 15, 19.5 and 20. For the hit reaction, it should send a collider with each bullet tag and check that one set of particles appears, that the HP drops once by the right amount, and that EnemyOnKnockBack is true afterwards. A second bullet sent straight after the first should leave the HP alone. Together these cover both shared paths and would catch a tag wired to the wrong damage method, which is the most likely mistake in this kind of consolidation.

@@ -165,54 +165,23 @@
         // this call and any hit in the next second are skipped.
         if (col.tag == "Bullet" && !this.EnemyOnKnockBack)
         {
-            UnityEngine.Object.Instantiate(this.HitParticlesPrefab, this.PointImpact.position, this.PointImpact.rotation);
-            // Level-scaled damage for plain Bullet hits. CheckHP must come after the damage so
-            // that it sees the reduced HP.
-            this.DownHP();
-            this.CheckHP();
-            // The flag must be set before OutOfKnockBack starts, because that coroutine checks it
-            // synchronously on start and does nothing if it is false.
-            this.EnemyKnocbak();
-            base.StartCoroutine(this.OutOfKnockBack());
-            // The fade lasts two seconds against a one-second knockback, so back-to-back hits can
-            // run two fades at once.
-            base.StartCoroutine(this.ChangeColorEnemy());
+            this.BulletHit(this.DownHP);
         }
         if (col.tag == "BulletB" && !this.EnemyOnKnockBack)
         {
-            UnityEngine.Object.Instantiate(this.HitParticlesPrefab, this.PointImpact.position, this.PointImpact.rotation);
-            this.DownHPb();
-            this.CheckHP();
-            this.EnemyKnocbak();
-            base.StartCoroutine(this.OutOfKnockBack());
-            base.StartCoroutine(this.ChangeColorEnemy());
+            this.BulletHit(this.DownHPb);
         }
         if (col.tag == "BulletC" && !this.EnemyOnKnockBack)
         {
-            UnityEngine.Object.Instantiate(this.HitParticlesPrefab, this.PointImpact.position, this.PointImpact.rotation);
-            this.DownHPc();
-            this.CheckHP();
-            this.EnemyKnocbak();
-            base.StartCoroutine(this.OutOfKnockBack());
-            base.StartCoroutine(this.ChangeColorEnemy());
+            this.BulletHit(this.DownHPc);
         }
         if (col.tag == "BulletD" && !this.EnemyOnKnockBack)
         {
-            UnityEngine.Object.Instantiate(this.HitParticlesPrefab, this.PointImpact.position, this.PointImpact.rotation);
-            this.DownHPd();
-            this.CheckHP();
-            this.EnemyKnocbak();
-            base.StartCoroutine(this.OutOfKnockBack());
-            base.StartCoroutine(this.ChangeColorEnemy());
+            this.BulletHit(this.DownHPd);
         }
         if (col.tag == "BulletE" && !this.EnemyOnKnockBack)
         {
-            UnityEngine.Object.Instantiate(this.HitParticlesPrefab, this.PointImpact.position, this.PointImpact.rotation);
-            this.DownHPe();
-            this.CheckHP();
-            this.EnemyKnocbak();
-            base.StartCoroutine(this.OutOfKnockBack());
-            base.StartCoroutine(this.ChangeColorEnemy());
+            this.BulletHit(this.DownHPe);
         }
         // Player contact, when PlayerScript.OnHG is 0, writes 7 into PlayerScript.cgType.
         if (col.tag == "Player" && PlayerScript.OnHG == 0f)
@@ -222,28 +191,12 @@
     }
 
 	/// <summary>
-	/// Level bands: below 15 subtracts 1, 15 up to 20 subtracts 2, and 20 or more subtracts 3. The
-	/// under-5 else branch matches the 5 to 14 band. For example, at level 3 a Bullet hit leaves 18
-	/// HP at 17.
+	/// Level bands: below 15 subtracts 1, 15 up to 20 subtracts 2, and 20 or more subtracts 3. For
+	/// example, at level 3 a Bullet hit leaves 18 HP at 17.
 	/// </summary>
 	public void DownHP()
 	{
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            this.actualHP -= 1f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            this.actualHP -= 2f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            this.actualHP -= 3f;
-        }
-        else
-        {
-            this.actualHP -= 1f;
-        }
+        this.LoseHPByLevel(1f, 2f, 3f);
     }
 
 	/// <summary>
@@ -251,22 +204,7 @@
 	/// </summary>
 	public void DownHPb()
 	{
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            this.actualHP -= 2f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            this.actualHP -= 3f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            this.actualHP -= 5f;
-        }
-        else
-        {
-            this.actualHP -= 2f;
-        }
+        this.LoseHPByLevel(2f, 3f, 5f);
     }
 
 	/// <summary>
@@ -274,22 +212,7 @@
 	/// </summary>
 	public void DownHPc()
 	{
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            this.actualHP -= 3f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            this.actualHP -= 5f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            this.actualHP -= 6f;
-        }
-        else
-        {
-            this.actualHP -= 3f;
-        }
+        this.LoseHPByLevel(3f, 5f, 6f);
     }
 
 	/// <summary>
@@ -297,22 +220,7 @@
 	/// </summary>
 	public void DownHPd()
 	{
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            this.actualHP -= 4f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            this.actualHP -= 5f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            this.actualHP -= 7f;
-        }
-        else
-        {
-            this.actualHP -= 4f;
-        }
+        this.LoseHPByLevel(4f, 5f, 7f);
     }
 
 	/// <summary>
@@ -321,21 +229,26 @@
 	/// </summary>
 	public void DownHPe()
 	{
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            this.actualHP -= 9f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            this.actualHP -= 12f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            this.actualHP -= 14f;
+        this.LoseHPByLevel(9f, 12f, 14f);
+    }
+
+	/// <summary>
+	/// The one place that holds the level bands. Subtracts the amount for the player's current
+	/// band; checking for defeat is left to CheckHP.
+	/// </summary>
+	private void LoseHPByLevel(float below15, float from15, float from20)
+	{
+        if (PlayerScript.PlayerLevel >= 20f)
+        {
+            this.actualHP -= from20;
+        }
+        else if (PlayerScript.PlayerLevel >= 15f)
+        {
+            this.actualHP -= from15;
         }
         else
         {
-            this.actualHP -= 9f;
+            this.actualHP -= below15;
         }
     }
 
@@ -366,6 +279,25 @@
         }
         // Awards 30 experience, against 45 for Enemy06CScript and 35 for Enemy07AScript.
         PlayerScript.PlayerExp += 30f;
+    }
+
+	/// <summary>
+	/// The reaction shared by all five bullet tags. Only the damage differs, so the caller passes
+	/// the DownHP method that belongs to its tag.
+	/// </summary>
+	private void BulletHit(Action downHP)
+	{
+        UnityEngine.Object.Instantiate(this.HitParticlesPrefab, this.PointImpact.position, this.PointImpact.rotation);
+        // CheckHP must come after the damage so that it sees the reduced HP.
+        downHP();
+        this.CheckHP();
+        // The flag must be set before OutOfKnockBack starts, because that coroutine checks it
+        // synchronously on start and does nothing if it is false.
+        this.EnemyKnocbak();
+        base.StartCoroutine(this.OutOfKnockBack());
+        // The fade lasts two seconds against a one-second knockback, so back-to-back hits can
+        // run two fades at once.
+        base.StartCoroutine(this.ChangeColorEnemy());
     }
 
 	private void EnemyKnocbak()
